A bundle definition may list several devices of one type, but each copy is wired as if there were only one. With two power supplies, the last feeds everything, including the other supply, which is treated as a load. With two IPCs and two software controllers, only the last pair is linked.

A power supply should never be wired as a load. Each should feed the devices listed after it, up to the next supply, and the first also those listed before it. Software controllers and IPCs should be linked first to first, second to second, with any surplus left unlinked. Bundles with one of each must come out as today.

Create builds each copy by walking the definition's devices in order, and while it does so it fills three single variables: createdPowerSupply, createdIpc and createdSoftwareController. Each match simply overwrites the variable, so after the loop only the last device of each type is known. The comment above those assignments says as much. That is harmless while a definition holds one of each, but nothing here stops it from holding more, and then the wiring is wrong without any error.

The power side is the worse half. The consumers are computed as createdDevices.Except([createdPowerSupply]), which removes only the supply that happened to be kept. Any earlier supply stays in the sequence and goes to ConnectDevicesToPowerSupply as an ordinary load. So the graph shows one supply powering another, and the supply that was meant to carry part of the bundle carries nothing.

The controller side loses links instead of making false ones. Connect is called at most once per copy, with the last controller and the last IPC. If a definition lists two stations, the first controller is created but never attached to any IPC. The last-with-last choice can also cross stations: for IPC1, SC1, IPC2 it links SC1 to IPC2, although SC1 is listed right behind IPC1.

Take a definition listing PS1, IPC1, SC1, PS2, IPC2, SC2. Today createdPowerSupply ends up as PS2 and the array handed over is PS1, IPC1, SC1, IPC2, SC2, followed by a single Connect for SC2 and IPC2. What I want is PS1 feeding IPC1 and SC1, PS2 feeding IPC2 and SC2, and two links, SC1 with IPC1 and SC2 with IPC2.

For the split between supplies I need a rule that uses only what the definition offers, and at this point that is the device type and the order. Letting a supply feed whatever follows it until the next supply matches how someone would naturally write such a list. Devices that come before any supply still need power, so they go to the first one. The smallest alternative is to keep the last supply as the only feeder and filter the others out of the loads. That removes the false load, but it leaves every other supply idle, which makes listing it pointless.

For controllers I considered the same nearest-before rule, so that there would be one rule for everything. It fails on perfectly reasonable orders: IPC1, IPC2, SC1, SC2 would put both controllers on IPC2, and SC1, IPC1, SC2, IPC2 would put both on IPC1. A supply feeds many devices, but a controller and its IPC look like a one-to-one relation, so pairing by position is the better fit. It gives the expected result for both of those orders and for the alternating one.

To apply either rule I have to know which definition each created device came from, so createdDevices becomes a list of definition and device together. The three variables then have no purpose, and the wiring moves into two private methods that read this list through the existing IsPowerSupply, IsIpc and IsSoftwareController checks. In ConnectPowerSupplies a consumers list is filled as the devices pass by. The first supply takes over the list already begun, which holds the devices before it, and each later supply starts an empty one. Zip pairs the controllers with the IPCs. I use the overload with a result selector because it also exists on older target frameworks.

The single-device case must not move. For IPC1, PS1, SC1 the current code passes PS1 with IPC1 and SC1, then links SC1 to IPC1. With the new grouping, IPC1 is already in the list when PS1 arrives, SC1 is appended afterwards, and the same supply receives the same array in the same order. A definition with no supply produces no group and so no call, and power is still wired before the controllers are linked. Except also drops duplicates, which the new list does not do, but every device is freshly created, so that probably never makes a difference.

A supply with no consumers deserves a thought. In PS1, PS2, IPC1 the first supply has nothing listed before the second, so its group is empty. I still make the call for it, because a definition with a lone supply already leads to a call with an empty array today, and treating that case differently would be a change nobody needs. Each supply gets its own Dc24VNetworkBuilder. Today each copy already creates a fresh one for its single supply, so several of them on the same graph are nothing new. I should still check that the builder probably keeps the networks of two supplies in one copy apart.

Unequal counts change one visible result. With IPC1, SC1, SC2 the current code links SC2, the last one, while pairing by position links SC1 and leaves SC2 alone. I accept that, since one controller is left over either way and first with first is the rule that holds everywhere. Attaching both to IPC1 would rest on the connector accepting a second controller, which I would not assume. Configurator.FindCreator builds this class from a resolver and a definition, and neither the constructor nor the signature of Create has to change for it.

Tests should pin the six-device example, checking both the loads of each supply and the two links, and should assert that no supply ever appears among the loads. A device listed before the first supply, two adjacent supplies, and one IPC with two controllers cover the edges of the rules. A bundle with one of each type should confirm that the load order and the single link are what they are now. Running the six-device case with a count of two is also worthwhile, to show that no device of one copy is wired to a supply of the other.

@@ -1,7 +1,7 @@
 /*
  * Builds count copies of one bundle definition in a graph group. Each copy creates every device in
- * definition order, then wires the other devices of that copy to its power supply on the 24 V DC
- * network, and links a software controller to an IPC when both were created.
+ * definition order, then wires the other devices of that copy to its power supplies on the 24 V DC
+ * network, and links its software controllers to its IPCs in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,41 +32,19 @@
         // A count of zero or less creates nothing.
         for (var i = 0; i < count; i++)
         {
-            var createdDevices = new List<IDevice>();
-            IDevice? createdPowerSupply = null;
-            IDevice? createdIpc = null;
-            IDevice? createdSoftwareController = null;
+            var createdDevices = new List<(BundleDevice Definition, IDevice Device)>();
 
             foreach (var deviceDefinition in _bundleDefinition.Devices)
             {
                 var creator = GetCreator(deviceDefinition);
                 var device = creator.Create(graph, target);
 
-                createdDevices.Add(device);
-
-                // When a definition lists several devices of the same type, only the last one is
-                // kept for wiring.
-                if (IsPowerSupply(deviceDefinition)) createdPowerSupply = device;
-
-                if (IsIpc(deviceDefinition)) createdIpc = device;
-
-                if (IsSoftwareController(deviceDefinition)) createdSoftwareController = device;
+                createdDevices.Add((deviceDefinition, device));
             }
 
-            if (createdPowerSupply is not null)
-            {
-                // Every device of this copy except the power supply, including the IPC and
-                // controller, is connected to it.
-                var devices = createdDevices.Except([createdPowerSupply]);
-                var dc24VNetworkBuilder = new Dc24VNetworkBuilder(graph, _resolver);
-                dc24VNetworkBuilder.ConnectDevicesToPowerSupply(createdPowerSupply, devices.ToArray());
-            }
+            ConnectPowerSupplies(graph, createdDevices);
 
-            if (createdIpc is not null && createdSoftwareController is not null)
-            {
-                var softwareControllerConnector = new SoftwareControllerConnector(_resolver);
-                softwareControllerConnector.Connect(graph, createdSoftwareController, createdIpc);
-            }
+            ConnectSoftwareControllers(graph, createdDevices);
         }
     }
 
@@ -89,6 +67,49 @@
         };
     }
 
+    private void ConnectPowerSupplies(IGraph graph, List<(BundleDevice Definition, IDevice Device)> createdDevices)
+    {
+        // A power supply feeds the devices listed after it, up to the next power supply. Power
+        // supplies themselves are never consumers.
+        var supplyGroups = new List<(IDevice PowerSupply, List<IDevice> Consumers)>();
+        var consumers = new List<IDevice>();
+
+        foreach (var (definition, device) in createdDevices)
+        {
+            if (!IsPowerSupply(definition))
+            {
+                consumers.Add(device);
+                continue;
+            }
+
+            // The first power supply also takes the devices listed before it.
+            if (supplyGroups.Count > 0) consumers = new List<IDevice>();
+
+            supplyGroups.Add((device, consumers));
+        }
+
+        foreach (var group in supplyGroups)
+        {
+            var dc24VNetworkBuilder = new Dc24VNetworkBuilder(graph, _resolver);
+            dc24VNetworkBuilder.ConnectDevicesToPowerSupply(group.PowerSupply, group.Consumers.ToArray());
+        }
+    }
+
+    private void ConnectSoftwareControllers(IGraph graph, List<(BundleDevice Definition, IDevice Device)> createdDevices)
+    {
+        var controllers = createdDevices.Where(d => IsSoftwareController(d.Definition)).Select(d => d.Device);
+        var ipcs = createdDevices.Where(d => IsIpc(d.Definition)).Select(d => d.Device);
+
+        // Paired in definition order; a surplus controller or IPC stays unlinked.
+        var pairs = controllers.Zip(ipcs, (controller, ipc) => (Controller: controller, Ipc: ipc));
+
+        foreach (var pair in pairs)
+        {
+            var softwareControllerConnector = new SoftwareControllerConnector(_resolver);
+            softwareControllerConnector.Connect(graph, pair.Controller, pair.Ipc);
+        }
+    }
+
     private bool IsIpc(BundleDevice deviceDefinition)
     {
         return deviceDefinition.DeviceType == DeviceTypeIpc;
